The HSEQ manager inspection dashboard data can only be read one property at a time. Any screen that wants a row per category has to know every property name, pair each label with its counts by hand although the names often differ, and choose between two CDI never-done figures. Let consumers walk the categories in a fixed order, each with its identity, label and six figures, and tell whether any figure was supplied. Missing figures must stay distinct from zero, totals must not appear as a category, and existing properties must keep working unchanged.

The class is a flat carrier. The header comment describes one block per category with recent, due, overdue, never-done, open-findings and overdue-findings figures, then a Total block and labels. That shape suits whatever fills the object, but it is awkward for whatever displays it, because a category exists only as a shared prefix in property names and nothing in the type expresses it.

The cost falls on every reader. To draw a table, a caller has to spell out six count names and a label name for each category. The comment on the labels already warns that the pairing is irregular: PortStateCallLabel goes with PortStateControl, for instance, and the Total and Other blocks have no label at all. Each consumer that wants rows has to rediscover those exceptions, and a wrong pairing compiles without complaint.

The CDI figures add a second trap. The comment on CDINeverDone says that it belongs by name to the CDI block and is separate from CDIOverdueNeverDone. A reader who takes the wrong one may show a blank where a number exists. Which of the two gets filled in practice still has to be checked against the service, so I want a rule that copes with either.

I therefore add a method, GetCategoryCounts, that returns one CategoryCounts row per category. Each row carries an InspectionCategory value, the label, and the six figures under plain names such as Recent and OverdueFindings. The knowledge of prefixes and pairings then lives beside the properties it describes, and a view can loop over the result.

The obvious alternative is to replace the flat properties with a collection of category objects. I reject it because GetHseqManagerInspectionCountV3 returns this type from a web API service, so the property names probably mirror the payload. Changing them would risk figures silently arriving as null. The flat properties stay exactly as they are and the rows are derived from them.

Reflection over the prefixes would be shorter but wrong here: the labels do not follow the prefixes, and CDI has its irregular pair. Explicit references are longer, yet the compiler checks each name and a rename carries through. I also choose a method over a read-only property, because a serializer would normally write a public property out, and this class should not gain an extra field if anyone stores or forwards it.

An identity separate from the label is needed because labels are plain strings that may be missing. The Other row always has a null label, since no property supplies one, and I would rather leave that visible than invent display text that may need translating. A consumer recognises the row by InspectionCategory.Other and provides its own caption. Both new types are nested in the class, so they cannot collide with a type of the same name elsewhere in the namespace.

Take an object where InternalAuditsLabel is "Internal", InternalAuditsRecent is 4, InternalAuditsDue is 0 and the other internal audit counts are null. Today a caller gets those values only by naming each property. With the new method the first row has Category InternalAudits, Label "Internal", Recent 4 and Due 0, with the remaining four figures null. The null stays null, so a screen can still show a dash for an unknown figure and a zero for a known one.

For CDI, suppose CDINeverDone is null and CDIOverdueNeverDone is 3. Today a caller reading CDINeverDone sees null. The CDI row gives NeverDone as 3, because it uses CDINeverDone first and falls back only on null. If CDINeverDone is 0 and the other is 3, the row gives 0, since zero is a supplied figure. Both flat properties go on returning what was stored in them.

Totals are left out of the rows on purpose. The existing comment says that nothing in the class sums categories into the Total counts and that whoever fills the object decides whether they match. Mixing a Total row with the categories would make any sum over the rows count everything twice. TotalRecent and its companions remain directly readable, and I neither recompute nor correct them, because a disagreement is for the supplier of the data to settle.

Every call returns all twelve rows, even for a freshly created object with nothing set. Dropping empty categories inside the method would impose a display decision and make positions unstable. Instead each row has HasFigures, which is true when at least one of its six figures has a value. An object with only OtherDue set to 0 therefore yields one row where HasFigures is true and eleven where it is false. A label alone does not count as a figure.

The rows are a snapshot. They copy the values at the moment of the call, and their properties have no setters, so altering CargoAuditsDue afterwards does not affect a list already obtained. That suits data fetched once and then shown, and avoids two writable copies drifting apart. Calling again builds a new list, which is cheap for twelve small objects.

Several comments need to follow. The header says the class only stores values and that nothing links them, which stops being true once the method pairs labels with counts. The comments on nulls, CDI, totals, declaration order and labels should each say how the rows treat their subject, because those are the places where someone editing a property will look. The only new import is System.Collections.Generic, for the read-only list type.

The constructor takes six adjacent int? arguments, so the realistic mistake is a swapped figure that still compiles. I keep the arguments in the order most blocks use, ending with never-done, but a test should give every count a distinct value and check all twelve rows field by field, including the label pairings. Further cases should pin down the row order, the CDI fallback with null and with zero, the null label on Other, the absence of the totals, and HasFigures for an empty row and for one holding only a zero.

@@ -1,9 +1,11 @@
 /*
  * Carries inspection and audit counts for a dashboard, with one block per category. Each block
  * gives recent, due, overdue, never-done, open-findings and overdue-findings figures, followed by
- * a Total block and display labels. The class only stores values; nothing here computes, validates
- * or links them.
+ * a Total block and display labels. The properties only store values; nothing here computes or
+ * validates them. GetCategoryCounts reads the same values back as one row per category.
  */
+using System.Collections.Generic;
+
 namespace EvraTo.Framework.Common.Model.Dashboards.HSEQManager
 {
     public class InspectionDashboardDetails
@@ -11,7 +13,7 @@
 
         /// <summary>
         /// Every count is int?, so null means no figure was supplied and stays distinct from zero;
-        /// no getter here substitutes a default.
+        /// no getter here substitutes a default, and GetCategoryCounts never turns a null into zero.
         /// </summary>
         public int? InternalAuditsRecent { get; set; }
         public int? InternalAuditsDue { get; set; }
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Belongs by name to the CDI block above, though it is declared among the COC counts, and
-        /// it is a separate property from CDIOverdueNeverDone.
+        /// it is a separate property from CDIOverdueNeverDone. GetCategoryCounts reads this one
+        /// first and falls back to CDIOverdueNeverDone when it is null.
         /// </summary>
         public int? CDINeverDone { get; set; }
         public int? COCRecent { get; set; }
@@ -83,7 +86,8 @@
         /// <summary>
         /// The Total counts are stored like any other block. Nothing in this class sums the
         /// categories into them, so whatever fills the object decides whether they match the
-        /// per-category figures.
+        /// per-category figures. GetCategoryCounts leaves them out, so adding up its rows does not
+        /// count anything twice.
         /// </summary>
         public int? TotalRecent { get; set; }
         public int? TotalDue { get; set; }
@@ -101,7 +105,8 @@
 
         /// <summary>
         /// The cyber security block declares Recent last, and the Other block below declares Due
-        /// last; declaration order has no effect on the stored values.
+        /// last; declaration order has no effect on the stored values or on the rows of
+        /// GetCategoryCounts.
         /// </summary>
         public int? CyberSecurityAuditDue { get; set; }
         public int? CyberSecurityAuditOverdue { get; set; }
@@ -121,7 +126,8 @@
         /// Eleven labels cover eleven of the blocks, and the Total and Other blocks have no label
         /// property. Label names do not always match the count prefixes: EnvComplianceLabel pairs
         /// with EnvironmentalCompliance, NavigationLabel with NavigationAudit, and
-        /// PortStateCallLabel with PortStateControl.
+        /// PortStateCallLabel with PortStateControl. GetCategoryCounts makes these pairings, and
+        /// its Other row has a null label.
         /// </summary>
         public string InternalAuditsLabel { get; set; }
         public string ExternalAuditsLabel { get; set; }
@@ -134,5 +140,80 @@
         public string CoCLabel { get; set; }
         public string CargoAuditLabel { get; set; }
         public string CyberSecurityLabel { get; set; }
+
+        /// <summary>
+        /// Returns one row per category, always all twelve and in the order of InspectionCategory.
+        /// The rows are a snapshot: later changes to the properties do not reach them.
+        /// </summary>
+        public IReadOnlyList<CategoryCounts> GetCategoryCounts()
+        {
+            return new CategoryCounts[]
+            {
+                new CategoryCounts(InspectionCategory.InternalAudits, InternalAuditsLabel, InternalAuditsRecent, InternalAuditsDue,
+                    InternalAuditsOverdue, InternalAuditsOpenFindings, InternalAuditsOverdueFindings, InternalAuditsNeverDone),
+                new CategoryCounts(InspectionCategory.ExternalAudits, ExternalAuditsLabel, ExternalAuditsRecent, ExternalAuditsDue,
+                    ExternalAuditsOverdue, ExternalAuditsOpenFindings, ExternalAuditsOverdueFindings, ExternalAuditsNeverDone),
+                new CategoryCounts(InspectionCategory.Flag, FlagLabel, FlagRecent, FlagDue,
+                    FlagOverdue, FlagOpenFindings, FlagOverdueFindings, FlagNeverDone),
+                new CategoryCounts(InspectionCategory.EnvironmentalCompliance, EnvComplianceLabel, EnvironmentalComplianceRecent, EnvironmentalComplianceDue,
+                    EnvironmentalComplianceOverdue, EnvironmentalComplianceOpenFindings, EnvironmentalComplianceOverdueFindings, EnvironmentalComplianceNeverDone),
+                new CategoryCounts(InspectionCategory.NavigationAudit, NavigationLabel, NavigationAuditRecent, NavigationAuditDue,
+                    NavigationAuditOverdue, NavigationAuditOpenFindings, NavigationAuditOverdueFindings, NavigationAuditNeverDone),
+                new CategoryCounts(InspectionCategory.PortStateControl, PortStateCallLabel, PortStateControlRecent, PortStateControlDue,
+                    PortStateControlOverdue, PortStateControlOpenFindings, PortStateControlOverdueFindings, PortStateControlNeverDone),
+                new CategoryCounts(InspectionCategory.OilMajorVetting, OilMajorvettingLabel, OilMajorVettingRecent, OilMajorVettingDue,
+                    OilMajorVettingOverdue, OilMajorVettingOpenFindings, OilMajorVettingOverdueFindings, OilMajorVettingNeverDone),
+                new CategoryCounts(InspectionCategory.CDI, CDIInspectionLabel, CDIRecent, CDIDue,
+                    CDIOverdue, CDIOpenFindings, CDIOverdueFindings, CDINeverDone ?? CDIOverdueNeverDone),
+                new CategoryCounts(InspectionCategory.COC, CoCLabel, COCRecent, COCDue,
+                    COCOverdue, COCOpenFindings, COCOverdueFindings, COCNeverDone),
+                new CategoryCounts(InspectionCategory.CargoAudits, CargoAuditLabel, CargoAuditsRecent, CargoAuditsDue,
+                    CargoAuditsOverdue, CargoAuditsOpenFindings, CargoAuditsOverdueFindings, CargoAuditsNeverDone),
+                new CategoryCounts(InspectionCategory.CyberSecurityAudit, CyberSecurityLabel, CyberSecurityAuditRecent, CyberSecurityAuditDue,
+                    CyberSecurityAuditOverdue, CyberSecurityAuditOpenFindings, CyberSecurityAuditOverdueFindings, CyberSecurityAuditNeverDone),
+                new CategoryCounts(InspectionCategory.Other, null, OtherRecent, OtherDue,
+                    OtherOverdue, OtherOpenFindings, OtherOverdueFindings, OtherNeverDone)
+            };
+        }
+
+        public enum InspectionCategory
+        {
+            InternalAudits, ExternalAudits, Flag, EnvironmentalCompliance, NavigationAudit, PortStateControl,
+            OilMajorVetting, CDI, COC, CargoAudits, CyberSecurityAudit, Other
+        }
+
+        /// <summary>
+        /// The label and figures of one category. A null figure means that none was supplied.
+        /// </summary>
+        public class CategoryCounts
+        {
+            internal CategoryCounts(InspectionCategory category, string label, int? recent, int? due,
+                int? overdue, int? openFindings, int? overdueFindings, int? neverDone)
+            {
+                Category = category;
+                Label = label;
+                Recent = recent;
+                Due = due;
+                Overdue = overdue;
+                OpenFindings = openFindings;
+                OverdueFindings = overdueFindings;
+                NeverDone = neverDone;
+            }
+
+            public InspectionCategory Category { get; }
+            public string Label { get; }
+            public int? Recent { get; }
+            public int? Due { get; }
+            public int? Overdue { get; }
+            public int? OpenFindings { get; }
+            public int? OverdueFindings { get; }
+            public int? NeverDone { get; }
+
+            /// <summary>
+            /// True when at least one figure was supplied, even if it is zero.
+            /// </summary>
+            public bool HasFigures => Recent.HasValue || Due.HasValue || Overdue.HasValue
+                || OpenFindings.HasValue || OverdueFindings.HasValue || NeverDone.HasValue;
+        }
     }
 }
